Hot air breaks the moist-air conversions. Absolute humidity worked out from relative humidity never goes above 1, so nearly saturated air at 90 °C comes out too dry, and converting back gives a different relative humidity. Working out temperature from enthalpy can also run forever for very hot, dry air. Both directions should agree for hot air. When the requested vapour pressure nears or exceeds the air pressure, humidity should stay finite and never drop as relative humidity rises. The temperature calculation must always end, with an answer or a clear error. Ordinary conditions should keep their current results.

The three-argument GetAbsHumdidity takes the vapour pressure pd, applies the usual mass ratio of water to dry air, and then passes the quotient through Math.Min with 1. When pd is above the air pressure it skips the formula and returns 1 outright. So no state, however hot and wet, can be reported as holding more than one kilogram of water per kilogram of dry air. Nothing physical happens at that value. It corresponds to vapour making up about 62 percent of the total pressure, which is perfectly reachable at normal pressure below the boiling point.

Saturated air at 90 °C and 101325 Pa shows the damage. The saturation pressure from GetPd is about 69,900 Pa, so the uncapped formula gives about 0.622 times 69,900 over 31,400, roughly 1.38. The present lines return 1. If I hand that 1 to GetRelativeHumidity with the same temperature and pressure, I get about 0.89 instead of 1. With the cap out of the way the ratio is about 1.38 and the way back gives 1 to within rounding.

This reaches further than one method. AirPointHumid takes its enthalpy and density from relative humidity, and it also turns an absolute humidity into a percentage by multiplying the result of GetRelativeHumidity by 100. A point described by an absolute humidity above 1 therefore probably comes back with a different humidity from the one it was given, because the percentage goes through the capped conversion afterwards.

Simply deleting the cap is not enough. The denominator is pressure minus pd, so the ratio runs off to infinity as the two meet and would turn negative beyond that point. Keeping the return of 1 for pd above pressure while uncapping everything below it would be worse than today: the result would climb steeply and then fall back to 1 once the vapour pressure passed the total. Relative humidity going up must never make the air drier.

I prefer to put the limit on the vapour's share of the pressure, at 99 percent. Below it the formula applies with exactly the same arithmetic as now. At or above it the method returns the ratio that belongs to that share, 99 divided by about 1.6075, so roughly 61.6. Because the ceiling is the formula's own value at the limit, there is no jump. At 120 °C and 100 percent the answer therefore changes from 1 to about 61.6, which describes almost pure steam. That is a visible change, and it is the one being asked for.

Why 99 percent and not something closer to 1? GetPd gives about 101,080 Pa at 100 °C, a quarter of a percent short of 101325. Near the boiling point the denominator is so small that an error of that size dominates the ratio. Beyond 99 percent the digits would say more about the polynomial than about the air. Throwing for such states was the other option, but callers get a number there today, and a hot point with an ambitious percentage should not start failing.

The comparison asks whether pd is below the limit share of pressure, not the reverse. A zero or negative pressure with positive pd then falls to the ceiling instead of dividing by something meaningless, just as it falls to 1 now. A pd that is not a number also lands on the ceiling, as it lands on 1 today. I am not turning that into a new kind of check here.

There is one trap in C# itself. Static field initialisers run in textual order, so a ceiling computed from RatioMolecularMassAir2Water has to stand after that field. Placed with the constants at the top, it would read the ratio as zero and become infinite. I therefore keep it directly beneath the ratio, with a comment saying why.

GetTemperature is the other half of the hot end. It is seeded with the enthalpy value, evaluates cpl and cpd at the last guess, solves a linear equation for the next guess, and repeats while two guesses differ by 0.005 or more. That converges only while the specific heat changes slowly with temperature. At 1000 °C the dry-air polynomial rises fast enough that an error in the guess comes back about 1.1 times as large and with the opposite sign, so the true answer repels the iteration. Nothing limits the number of passes.

Take dry air with an enthalpy of 1415321, which is what the polynomial gives at 1000 °C. After the seed collapses to almost zero, the present loop guesses about 1407, then 547, then 1333, then 622, and it goes on swinging without ever satisfying the exit test. Damping the steps or merely counting passes would stop the swinging or the hang, but the first needs a tuned factor and the second gives up on an input that has a perfectly good solution.

Newton's method fits because the slope is available exactly. Temperature times a polynomial is another polynomial, so each coefficient is multiplied by its power plus one. Both slopes stay positive over the whole axis, which means enthalpy strictly rises with temperature for any non-negative humidity and there is one solution. The dry-air curve bends upward above about minus 18 °C, so from a start at 0 a hot target is overshot once and then approached steadily from above. For the same 1415321 the guesses go to about 1407, 1160, 1031, 1001 and then 1000.

Ordinary inputs stay where they are within the tolerance. Dry air at 20 °C has an enthalpy of about 20128.5. The first step from 0 lands near 20.005, the second corrects to 20 and is itself just over 0.005, and the third confirms it. The last digits may differ from the present result because the path is different, but both stop on the same 0.005 criterion, so I do not expect a caller to notice.

I still want a hard bound, since an absurd enthalpy can push the spacing of doubles above the tolerance and a strongly negative humidity can spoil the slope. A hundred passes is far more than any real state needs, and running out raises an ArithmeticException with a plain message. A value that is not a number still ends the loop and is returned, as the present exit test also allows, so the stopping condition is deliberately written as a negated comparison.

Tests should pin the round trip from relative to absolute humidity and back at 20, 90 and 95 °C, including a ratio above 1. They should check that humidity never falls as the percentage rises at 120 °C and that it stays finite there. For temperature, a sweep from well below freezing to beyond 1000 °C, dry and humid, should come back within 0.005 of where it started. An enthalpy that is not a number should still return promptly. The comments that describe the cap and the inverse relations have to change too, because they would otherwise document the old limits.

@@ -3,8 +3,10 @@
  * saturation vapour pressure, and conversions among relative humidity, absolute humidity,
  * enthalpy, density and flows. The public constants are polynomial coefficients. The two-argument
  * GetAbsHumdidity and GetEnthalpy invert each other at a fixed temperature, and
- * GetRelativeHumidity inverts the three-argument GetAbsHumdidity below its cap. Relative humidity
- * goes in as a percentage, but GetRelativeHumidity returns a fraction.
+ * GetRelativeHumidity inverts the three-argument GetAbsHumdidity as long as the vapour pressure
+ * stays below MaxVapourPressureShare of the air pressure. GetTemperature inverts the two-argument
+ * GetEnthalpy at a fixed absolute humidity, to within TemperatureTolerance. Relative humidity goes
+ * in as a percentage, but GetRelativeHumidity returns a fraction.
  */
 using CalculationCore.ChemicalElement;
 using System;
@@ -44,6 +46,22 @@
         public const double IWB3 = -0.000010165836;
         public const double IWB4 = 0.000000030751039;
 
+        /// <summary>
+        /// Largest share of the air pressure that water vapour may take up in GetAbsHumdidity.
+        /// Closer to 1 the humidity ratio depends mostly on the error of the saturation pressure.
+        /// </summary>
+        private const double MaxVapourPressureShare = 0.99;
+
+        /// <summary>
+        /// GetTemperature stops once a step is smaller than this, in degrees Celsius.
+        /// </summary>
+        private const double TemperatureTolerance = 0.005;
+
+        /// <summary>
+        /// Upper bound on the steps of GetTemperature; real air states need only a few.
+        /// </summary>
+        private const int MaxTemperatureIterations = 100;
+
 
         /// <summary>
         /// Fourth-degree polynomial in temperature evaluated by Horner's scheme, with the result
@@ -55,11 +73,30 @@
         }
 
         /// <summary>
+        /// Derivative of GetCpl(t)·t with respect to t: every coefficient is multiplied by its
+        /// power plus one. It is positive at every temperature.
+        /// </summary>
+        private static double GetCplEnthalpySlope(double temperature)
+        {
+            return (CplB0 + temperature * (2 * CplB1 + temperature * (3 * CplB2 
+                + temperature * (4 * CplB3 + temperature * 5 * CplB4)))) * 1000;
+        }
+
+        /// <summary>
         /// Same Horner form as GetCpl but quadratic, also scaled by 1000.
         /// </summary>
         public static double GetCpd(double temperature)
         {
             return (CpdB0 + temperature * (CpdB1 + temperature * CpdB2)) * 1000;
+        }
+
+        /// <summary>
+        /// Derivative of GetCpd(t)·t with respect to t, formed like GetCplEnthalpySlope and also
+        /// positive at every temperature.
+        /// </summary>
+        private static double GetCpdEnthalpySlope(double temperature)
+        {
+            return (CpdB0 + temperature * (2 * CpdB1 + temperature * 3 * CpdB2)) * 1000;
         }
 
         /// <summary>
@@ -87,11 +124,13 @@
 
             // pd is saturation pressure times the humidity fraction; with molar mass ratio
             // 18.01528/28.96 ≈ 0.622, pd 2000 and pressure 100000 give 0.622·2000/98000 ≈ 0.0127.
-            // The result is capped at 1, and pd above pressure returns 1 directly; a positive pd
-            // equal to pressure divides by zero to infinity, which Min also caps to 1.
-            return (pressure >= pd)
-                ? Math.Min((ChemicalElements.Water.MolecularMass * pd / ChemicalElements.Air.MolecularMass) / (pressure - pd), 1)
-                : 1;
+            // Hot, wet air legitimately exceeds 1: saturated air at 90 °C and 101325 holds about
+            // 1.38. The ratio grows without bound as pd approaches pressure, so from
+            // MaxVapourPressureShare on the result stays at the value the formula has there. That
+            // keeps it finite and never lets it fall when the relative humidity rises.
+            return (pd < MaxVapourPressureShare * pressure)
+                ? (ChemicalElements.Water.MolecularMass * pd / ChemicalElements.Air.MolecularMass) / (pressure - pd)
+                : MaxAbsHumidity;
         }
 
         public static double GetAbsHumdidity(double temperature, double enthalpy)
@@ -134,6 +173,12 @@
         /// </summary>
         private static readonly double RatioMolecularMassAir2Water = ChemicalElements.Air.MolecularMass / ChemicalElements.Water.MolecularMass;
 
+        /// <summary>
+        /// Absolute humidity at MaxVapourPressureShare, about 99/1.6075 ≈ 61.6. Static fields are
+        /// initialised in textual order, so this has to stay below RatioMolecularMassAir2Water.
+        /// </summary>
+        private static readonly double MaxAbsHumidity = MaxVapourPressureShare / (1 - MaxVapourPressureShare) / RatioMolecularMassAir2Water;
+
         public static double GetDensity(double temperature, double relativeHumidity, double pressure)
         {
             double absHumidity = GetAbsHumdidity(temperature, relativeHumidity, pressure);
@@ -163,35 +208,37 @@
 
         public static double GetRelativeHumidity(double temperature, double absoluteHumidity, double pressure)
         {
-            // Returns a fraction, not a percentage: solving the uncapped GetAbsHumdidity formula
-            // for pd and dividing by saturation pressure.
+            // Returns a fraction, not a percentage: solving the GetAbsHumdidity formula for pd and
+            // dividing by saturation pressure. Absolute humidities above 1 are valid input; only
+            // MaxAbsHumidity itself may stand for more than one relative humidity.
             return pressure * absoluteHumidity * RatioMolecularMassAir2Water / (GetPd(temperature) 
                 * (1 + absoluteHumidity * RatioMolecularMassAir2Water));
         }
 
         public static double GetTemperature(double enthalpy, double absoluteHumdity)
         {
-            // Fixed-point iteration seeded with the enthalpy value as the first guess. Each pass
-            // evaluates cpl and cpd at the last guess and solves the enthalpy equation linearly
-            // for t. It stops once two guesses differ by less than 0.005.
-            double newTemperature = enthalpy;
-
-            double cpl;
-            double cpd;
-            double lastTemperature;
-
-            do
+            // Newton's method on GetEnthalpy at the given absolute humidity, starting at 0 °C. For
+            // a humidity of 0 or more the enthalpy strictly rises with temperature, so there is
+            // one solution. For hot air the curve bends upward: the first step overshoots and the
+            // following ones come down to the solution without swinging around it.
+            double temperature = 0;
+
+            for (int iteration = 0; iteration < MaxTemperatureIterations; iteration++)
             {
-                lastTemperature = newTemperature;
-
-                cpl = GetCpl(lastTemperature);
-                cpd = GetCpd(lastTemperature);
-
-                newTemperature = (enthalpy - absoluteHumdity * UniversalConstants.R0Water) / (cpl + cpd * absoluteHumdity);
-
-            } while (Math.Abs(newTemperature - lastTemperature) >= 0.005);
-
-            return newTemperature;
+                double slope = GetCplEnthalpySlope(temperature) 
+                    + absoluteHumdity * GetCpdEnthalpySlope(temperature);
+                double step = (GetEnthalpy(temperature, absoluteHumdity) - enthalpy) / slope;
+
+                temperature -= step;
+
+                // Negated so that a NaN step ends the loop as well and NaN is returned.
+                if (!(Math.Abs(step) >= TemperatureTolerance))
+                {
+                    return temperature;
+                }
+            }
+
+            throw new ArithmeticException("No temperature found for the given enthalpy and absolute humidity.");
         }
 
         private static double GetDensityFromAbsHumidity(double absHumidity, double temperature, double pressure)
